The SDL helper class repeats the same work in several places. Both DrawRect overloads unpack the 0xAARRGGBB colour by hand. Both GetRendererOutputSize overloads query the renderer separately. SetWindowOnTop copies the window-info lookup that GethWnd already does. The bitmap-to-texture routine frees its surface in two branches with two separate returns. Each of these shared pieces should live in one place, so a future fix to colour handling, handle lookup or surface cleanup only has to be made once. Callers must see exactly the same results as today, including the zero handle when locking fails.

This helper class sits between the TAWS display code and SDL2. Its entry points are called widely: the bitmap conversion runs for every bezel, rose, bearing and marker image, and also for the rotated and composed frames. GethWnd, GetSurface, SDLRect and GetRendererOutputSize on a Rectangle are called as well. Because the class is this central, it is worth making each piece of logic live once. The public surface must stay exactly the same.

The clearest duplication is in DrawRect. The SDL_Rect overload and the Rectangle overload each contain the same four lines. Those lines mask and shift a uint packed as 0xAARRGGBB into b, g, r and a. Each overload then calls SDL_SetRenderDrawColor and SDL_RenderDrawRect. The only real difference is that the Rectangle overload first converts its argument with SDLRect. If the channel order ever needs to change, the explanatory comment about the packing sits on only one of the two copies. Someone could easily fix one overload and miss the other.

I want a small private helper that takes the renderer and the packed colour, unpacks the channels, and sets the draw colour. The SDL_Rect overload calls that helper and then draws. The Rectangle overload becomes a one-line delegation: it passes SDLRect(rect) to the SDL_Rect overload. The SDL_Rect overload takes its rectangle by value and passes a ref to its own parameter, so handing it a temporary is fine. I keep the helper private on purpose. No caller asked for a new public name, and adding one would widen the API for no reason.

Here is an example. DrawRect(renderer, new Rectangle(10, 20, 30, 40), 0xFF00FF00) today builds an SDL_Rect of x=10, y=20, w=30, h=40. It unpacks b=0, g=255, r=0, a=255, sets that colour, and draws. After the refactor the same call goes through SDLRect to the same SDL_Rect and through the helper to the same four bytes, then draws the same rectangle. For 0x80FF0000 both versions give r=255, g=0, b=0, a=128.

GetRendererOutputSize has the same shape. The Rectangle overload declares w and h, zeroes them, calls SDL_GetRendererOutputSize, and writes Width and Height. The SDL_Rect overload does exactly the same with w and h. I make the Rectangle overload fill a zeroed SDL_Rect through the SDL_Rect overload, then copy w and h into Width and Height.

The comment that X and Y are left alone stays true, because only Width and Height are assigned. I also get rid of the odd space indentation on the two lines in that method, since they become tab-indented code like the rest of the file. I leave the `w = h = 0` initialisation in the SDL_Rect overload untouched. I do not want to change what ends up in the rectangle if the native call fails without writing its outputs.

SetWindowOnTop repeats GethWnd line for line. It news up an SDL_SysWMinfo, fills the version with SDL_VERSION, calls SDL_GetWindowWMInfo, and reads info.info.win.window. Only then does it go on to SetWindowPos. GethWnd already returns exactly that handle.

So SetWindowOnTop can simply pass GethWnd(win) as the first argument to SetWindowPos. The flags stay SWP_NOREPOSITION | SWP_NOSIZE | SWP_NOMOVE, the insert-after value stays 0, and the coordinates and sizes stay 0. The comment about 0 meaning the top of the Z order still describes the call accurately. The comment about SDL_VERSION having to run first moves with the code into GethWnd, where it already exists.

CSBitmapToSDLTexture is the most important of the four, because its control flow is awkward rather than just repeated. After creating the surface it locks it. On success it copies the pixels, unlocks, releases the bitmap bits, creates the texture, frees the surface and returns the texture. On failure an `else` frees the surface, and a second return at the bottom hands back IntPtr.Zero. Freeing happens in two places, and the function has two exits that differ only in the value they return.

I prefer a single result variable initialised to IntPtr.Zero. The success branch assigns the texture to it, and one SDL_FreeSurface after the if block covers both paths. One return then sends the value back. The comment about callers having to check for IntPtr.Zero moves up beside the variable's initialisation, where it still holds.

Ordering matters in this function, and I keep it. The surface is still unlocked before SDL_CreateTextureFromSurface. The bitmap's bits are still released before the texture is created, as they are now. The surface is still freed only after the texture exists. The comment saying SDL copies the pixels so the surface can be freed right after stays accurate, because the free now sits immediately after the if block.

For a 64×64 bitmap the success path still produces the same sequence of SDL calls and the same texture pointer. For a surface that refuses to lock, the result is still one SDL_FreeSurface followed by a return of IntPtr.Zero.

I considered other ways to fold the two GetRendererOutputSize overloads. One would be to convert the Rectangle into an SDL_Rect with SDLRect and then copy the whole thing back. That would write X and Y too, which is needless even though the values round-trip unchanged. Copying only w and h keeps the intent obvious.

For DrawRect, I considered making the SDL_Rect overload delegate to the Rectangle one instead. That would allocate a conversion in the more primitive direction, and it would make the SDL-native overload depend on System.Drawing for no reason. Delegating from the System.Drawing type to the SDL type is the natural direction.

Nothing outside the class should notice any of this. All public signatures are unchanged: CSBitmapToSDLTexture, GetSurface, SDLRect, both GetRendererOutputSize overloads, both DrawRect overloads, MoveAndSizeWindow, SetWindowOnTop and GethWnd. The unused SWP_ constants stay where they are. The TAWS code that calls GetRendererOutputSize with a ref Rectangle still receives the renderer's width and height in the same fields.

A test would need an SDL renderer, so it belongs in a small harness rather than a pure unit test. It should pin that DrawRect with either overload and the same packed colour leaves the same draw colour on the renderer, which SDL_GetRenderDrawColor can read back. It should also pin that GetRendererOutputSize on a Rectangle with non-zero X and Y keeps those values while taking the renderer's size. Finally, CSBitmapToSDLTexture should return a non-zero texture of the bitmap's dimensions for a 32bpp bitmap.

@@ -35,6 +35,9 @@
 			IntPtr PSurface = SDL.SDL_CreateRGBSurface(0, inBMP.Width, inBMP.Height, 32, 0x00FF0000, 0x0000FF00, 0x000000FF, 0xFF000000);
 
 			SDL.SDL_Surface surface;
+			// Stays IntPtr.Zero when the surface could not be locked; callers must check before
+			// rendering.
+			IntPtr ptext = IntPtr.Zero;
 
 			if (SDL.SDL_LockSurface(PSurface) == 0)
 			{
@@ -49,16 +52,13 @@
 				// pixels, so the surface can be freed right after.
 				SDL.SDL_UnlockSurface(PSurface);
 				inBMP.UnlockBits(bmpData);
-				IntPtr ptext = SDL.SDL_CreateTextureFromSurface(SDL_Renderer, PSurface);
-				SDL.SDL_FreeSurface(PSurface);
+				ptext = SDL.SDL_CreateTextureFromSurface(SDL_Renderer, PSurface);
+			}
 
-				return ptext;
-			}
-			else SDL.SDL_FreeSurface(PSurface);
+			// The surface is freed on both paths, whether or not a texture was made from it.
+			SDL.SDL_FreeSurface(PSurface);
 
-			// Returns IntPtr.Zero when the surface could not be locked; callers must check before
-			// rendering.
-			return IntPtr.Zero;
+			return ptext;
 		}
 
 		/// <summary>
@@ -80,12 +80,11 @@
 
 		public static void GetRendererOutputSize(IntPtr prenderer, ref Rectangle dstrect)
 		{
-			int w, h;
-			w = h = 0;
-      // The rectangle's X and Y are left as they were; only the size is replaced.
-      SDL.SDL_GetRendererOutputSize(prenderer, out w, out h);
-			dstrect.Width = w;
-			dstrect.Height = h;
+			// The rectangle's X and Y are left as they were; only the size is replaced.
+			SDL.SDL_Rect size = new SDL.SDL_Rect();
+			GetRendererOutputSize(prenderer, ref size);
+			dstrect.Width = size.w;
+			dstrect.Height = size.h;
 		}
 
 		public static void GetRendererOutputSize(IntPtr prenderer, ref SDL.SDL_Rect dstrect)
@@ -97,7 +96,10 @@
 			dstrect.h = h;
 		}
 
-		public static void DrawRect(IntPtr prenderer, SDL.SDL_Rect rect, uint clr)
+		/// <summary>
+		/// Sets the renderer draw colour from a colour packed as 0xAARRGGBB.
+		/// </summary>
+		private static void SetDrawColor(IntPtr prenderer, uint clr)
 		{
 			// The colour is packed as 0xAARRGGBB, so 0xFF00FF00 gives r=0, g=255, b=0, a=255.
 			byte b = (byte)(clr & 0x000000FF);
@@ -106,19 +108,17 @@
 			byte a = (byte)((clr & 0xFF000000) >> 24);
 
 			SDL.SDL_SetRenderDrawColor(prenderer, r, g, b, a);
+		}
+
+		public static void DrawRect(IntPtr prenderer, SDL.SDL_Rect rect, uint clr)
+		{
+			SetDrawColor(prenderer, clr);
 			SDL.SDL_RenderDrawRect(prenderer, ref rect);
 		}
 
 		public static void DrawRect(IntPtr prenderer, Rectangle rect, uint clr)
 		{
-			SDL.SDL_Rect sdlRect = SDLRect(rect);
-			byte b = (byte)(clr & 0x000000FF);
-			byte g = (byte)((clr & 0x0000FF00) >> 8);
-			byte r = (byte)((clr & 0x00FF0000) >> 16);
-			byte a = (byte)((clr & 0xFF000000) >> 24);
-
-			SDL.SDL_SetRenderDrawColor(prenderer, r, g, b, a);
-			SDL.SDL_RenderDrawRect(prenderer, ref sdlRect);
+			DrawRect(prenderer, SDLRect(rect), clr);
 		}
 
 		/// <summary>
@@ -134,13 +134,9 @@
 		}
 
 		public static void SetWindowOnTop(IntPtr win) {
-			SDL.SDL_SysWMinfo info = new SDL.SDL_SysWMinfo();
-			// SDL_GetWindowWMInfo requires the version field to be filled in before the call.
-			SDL.SDL_VERSION(out info.version);
-			SDL.SDL_GetWindowWMInfo(win, ref info);
 			// Passing 0 as the insert-after handle puts the window at the top of the Z order; the
 			// NOMOVE and NOSIZE flags make the zero coordinates and sizes ignored.
-			SetWindowPos(info.info.win.window, 0, 0, 0, 0, 0, SWP_NOREPOSITION | SWP_NOSIZE | SWP_NOMOVE);
+			SetWindowPos(GethWnd(win), 0, 0, 0, 0, 0, SWP_NOREPOSITION | SWP_NOSIZE | SWP_NOMOVE);
 		}
 
 		public static IntPtr GethWnd(IntPtr pwin) {
